Nodes can set their grid cell, margin and two alignment presets in a fluent chain. Any other alignment, such as Bottom/Right or Stretch, and any dock side still need separate field assignments that break the chain. All layout values should be settable fluently, including clearing the dock side.

The node stores margin, both alignments, grid cell and span, and an optional dock side. SetProperties copies all of them onto a built element. The fluent helpers cover only part of this. AlignTopLeft and AlignToCenter each hard-code one pair of alignments. WithMargin and SetColumnRow cover margin and grid placement. Nothing sets the Dock field fluently. A caller that wants Bottom/Right or Stretch/Stretch, or wants a node docked, has to assign the public fields one statement at a time. That breaks the chain the rest of the API is built for.

I will add one general alignment setter that takes both values, next to the two presets, and one dock setter next to SetColumnRow. The presets stay as they are because existing callers use them. I will not add a preset for every combination; one method with two parameters covers all of them. The dock setter takes a nullable Dock rather than a plain Dock. That way the same call can clear the side again, which matters because SetProperties only calls DockPanel.SetDock when Dock.HasValue. Passing null restores the "no dock value" state the comment there describes. Both setters return this, like the other fluent helpers.

One edge case concerns derived classes. There the simple name Dock binds to the field of type Dock?, not to the enum. Code in a subclass that writes Dock.Left would not compile, so it must qualify the enum type. Outside callers, and code that already has the enum value in a variable, are unaffected. Nothing else in the file needs to change. The fields keep their names, so code that assigns Margin or the alignments directly keeps working.

A test should check the following. Align(VerticalAlignment.Bottom, HorizontalAlignment.Right) followed by SetProperties gives an element with those two alignments. SetColumnRow(1, 0).DockTo(Dock.Left) leads to Grid.SetColumn with 1 and DockPanel.SetDock with Left. DockTo(null) after DockTo(Dock.Top) leaves Dock without a value, so SetProperties makes no SetDock call. Today the only chainable alignments are Top/Left and Center/Center. With the change, any pair can be chained.

@@ -125,6 +125,16 @@
             return this;
         }
 
+        /// <summary>
+        /// Sets both alignments at once, for combinations the presets above do not cover.
+        /// </summary>
+        public FrameworkElementLogical Align(VerticalAlignment vertical, HorizontalAlignment horizontal)
+        {
+            VerticalAlignment = vertical;
+            HorizontalAlignment = horizontal;
+            return this;
+        }
+
         public FrameworkElementLogical WithMargin(double left, double top = 0, double right = 0, double bottom = 0)
         {
             Margin = new Thickness(left, top, right, bottom);
@@ -157,5 +167,15 @@
             RowSpan = rowSpan;
             return this;
         }
+
+        /// <summary>
+        /// Sets the side the node docks to inside a DockPanel; null clears it so that
+        /// SetProperties sets no dock value.
+        /// </summary>
+        public FrameworkElementLogical DockTo(Dock? dock)
+        {
+            Dock = dock;
+            return this;
+        }
     }
 }
